Every message that passes over the WebSocket connection costs more copying and allocation than it should. A received message is copied out of the receive buffer, then copied again into a fresh array, and only then decoded. A sent message gets a new byte array each time. Large messages make this worse, and memory grown for one of them stays held for as long as the connection is open.

Steady traffic in both directions should need no new byte arrays once the connection has warmed up, and one huge message should not pin its memory afterwards. Message contents, order and error behaviour must stay as they are.

The receive loop is the hottest code here, since it runs for everything the server sends. Today it reads into a 65536-byte array, writes the received bytes into a MemoryStream, and on EndOfMessage calls ToArray before decoding. So each byte is copied twice before UTF-8 decoding even begins, and each message allocates an array of its own size that is garbage as soon as the string exists. Send has the milder form of the same problem: Encoding.UTF8.GetBytes(message) builds a new array per message, which is useless once the Wait returns.

Take a 200-byte answer that arrives in one piece. Now the 200 bytes go from buffer to stream, from stream to a new 200-byte array, and from there into the string. With the new loop the bytes land at offset 0 of buffer, length becomes 200, and GetString(buffer, 0, 200) reads them where they lie. The string is the only thing this loop still allocates in proportion to the message.

The smallest remedy would be to keep the MemoryStream and decode from its internal buffer in place of ToArray. That saves the allocation but still copies every fragment once, and it keeps two buffers alive. A shortcut for messages that arrive in a single piece would help small ones only and leave two paths to maintain. I prefer to receive straight into the free tail of one buffer, and to double it when it is full and the message has not ended. There is then a single path for both cases, the stream goes away, and with it the System.IO import that only it needed.

A 300000-byte message shows the growth. If every receive fills the space it is offered, the buffer goes from 65536 to 131072, 262144 and 524288, and the last receive brings the remaining 37856 bytes. The contents are copied only when the array doubles. The next message of that size finds 524288 bytes waiting and needs no growth at all. The full check has to come before the receive, because offering an empty segment would make no progress. A message of exactly 65536 bytes that ends in the same receive never triggers growth.

Keeping a grown buffer raises the question of how long. At present SetLength(0) empties the stream but keeps its capacity, so one huge message holds its memory until the loop ends. I set a limit of 1 << 20 bytes: a 2000000-byte message grows the buffer to 2097152, and once it is decoded the loop starts over with a fresh 65536-byte array. That swap happens before Receive is called, so the big array is not held while the message is being handled.

For sending, the buffer can be a field because sendLock already serialises the sends, and Wait returns only when the send has finished. Encoding therefore has to move inside the lock, otherwise two threads would write into the same array. The lock is held slightly longer as a result, but the send itself takes place there anyway. A message above the limit gets an array of its own, which is not kept. Anything smaller grows the field at least twofold, capped at the limit, so slowly rising sizes do not reallocate every time.

The byte count must drive the segment, not the array length. A 50-character string with one é encodes to 51 bytes, and exactly those 51 of the 4096 must go out; otherwise remnants of an earlier message would follow. GetByteCount and GetBytes use the same encoding, so they agree on invalid surrogates too. One theoretical limit shifts: doubling an array of 1 << 30 bytes overflows, so a single message beyond 1 GiB would end the loop with an exception. I accept that for this kind of traffic.

Tests should pin down a long message followed by a short one in each direction, which catches stale bytes. They should also cover a received message of exactly 65536 bytes, one of several hundred thousand with multi-byte characters falling across receive boundaries, and one above the limit followed by a small one. Concurrent sends from several threads should each arrive intact. Callers of NewClient and ReInitDesktopServerConnection need no adjustment, since no signature changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -19,7 +18,16 @@
     /// </summary>
     public class WebSocketBridgeCommandManager : ChannelBasedCommandManager
     {
+        private const int ReceiveBufferSize = 65536;
+
+        /// <summary>
+        /// A buffer that had to grow beyond this for a message is not kept for the next one.
+        /// </summary>
+        private const int MaxKeptBufferSize = 1 << 20;
+
         private readonly object sendLock = new object();
+        // Reused from message to message; only touched under sendLock.
+        private byte[] sendBuffer = new byte[4096];
         private ClientWebSocket socket;
         private volatile bool connected;
         private readonly List<ILostConnectionListener> lostConnectionListeners = new List<ILostConnectionListener>();
@@ -108,10 +116,16 @@
 
         protected override void Send(string message)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(message);
             lock (sendLock)
             {
-                socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                int length = Encoding.UTF8.GetByteCount(message);
+                if (length > sendBuffer.Length && length <= MaxKeptBufferSize)
+                {
+                    sendBuffer = new byte[Math.Min(MaxKeptBufferSize, Math.Max(length, sendBuffer.Length * 2))];
+                }
+                byte[] bytes = length <= sendBuffer.Length ? sendBuffer : new byte[length];
+                Encoding.UTF8.GetBytes(message, 0, message.Length, bytes, 0);
+                socket.SendAsync(new ArraySegment<byte>(bytes, 0, length), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
             }
         }
 
@@ -169,22 +183,32 @@
         private void ReceiveLoop(ClientWebSocket receiving)
         {
             Exception reason = null;
-            byte[] buffer = new byte[65536];
-            MemoryStream message = new MemoryStream();
+            // The parts of a message are received one after another into the same buffer.
+            byte[] buffer = new byte[ReceiveBufferSize];
+            int length = 0;
             try
             {
                 while (true)
                 {
-                    WebSocketReceiveResult result = receiving.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                    if (length == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                    }
+                    WebSocketReceiveResult result = receiving.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None).Result;
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         break;
                     }
-                    message.Write(buffer, 0, result.Count);
+                    length += result.Count;
                     if (result.EndOfMessage)
                     {
-                        Receive(Encoding.UTF8.GetString(message.ToArray()));
-                        message.SetLength(0);
+                        string message = Encoding.UTF8.GetString(buffer, 0, length);
+                        length = 0;
+                        if (buffer.Length > MaxKeptBufferSize)
+                        {
+                            buffer = new byte[ReceiveBufferSize];
+                        }
+                        Receive(message);
                     }
                 }
             }
